Every opening of the search box drop-down rebuilds its candidate list from scratch, even when the candidates are the ones already in it. Opening it again with unchanged candidates should skip that work, so that typing and clicking stay responsive. Changed candidates must still appear correctly.

dropDownShow calls FillList unconditionally before it sizes and shows anything. FillList suspends layout and clears m_List.Controls, so every candidate loses its parent and has to be added again, followed by a fresh layout. That is costly for WinForms controls, and it happens on a path the user triggers constantly. Some callers set IsTextBoxClickShowDropdown to true, so a plain click in the text box opens the list. Others assign ControlList, whose setter probably fills the list too, which makes the fill at opening a repeat.

I want dropDownShow to call FillList only when m_List does not already hold what it should. A dirty flag set by the setter would be shorter, but ControlList is a List<Control> that the caller keeps a reference to and can modify in place, and a flag would miss that. Dropping the fill from the setter instead would leave candidates without a parent until the first opening, which could affect callers that read an item's height beforehand. Comparing references position by position is cheap and catches both replaced and modified lists.

Take ten unchanged candidates with ShowDetailInfo true, so m_List holds eleven controls. Today all eleven are removed and added again. With the check, the count matches, the ten references match, the last control is m_MoreLabel, and FillList is skipped. Now suppose ten candidates were filled with ShowDetailInfo false, then the last one is removed from the list and ShowDetailInfo is turned on. The expected count is still ten and the first nine match, but index 9 holds the old candidate, so the final comparison with m_MoreLabel fails and FillList runs. That case is why the count alone is not enough.

A reordered list, or an item that has moved to another parent, also fails the comparison and is refilled. Reused items keep the event handlers from their earlier fill, so they should still respond to clicks. The scroll offset after reopening still has to be checked, although clearing under suspended layout probably does not reset it today either. A test can count ParentChanged on an item: a second dropDownShow with the same candidates should not raise it, while adding, removing or swapping an item in place must still show the new contents.

@@ -218,7 +218,11 @@
             {
                 return;
             }
-            this.FillList();
+            // 候选项没有变化时沿用已填好的列表，不再重建
+            if (!this.IsListFilled())
+            {
+                this.FillList();
+            }
             Size size = this.IsLoginDropDown ? new Size(base.Width, this.m_DropdownSize.Height) : this.m_DropdownSize;
             this.m_Container.Size = size;
             this.m_ScrollBar.Bounds = new Rectangle(size.Width - 11, 1, 10, size.Height - 2);
@@ -302,6 +306,18 @@
             }
         }
 
+        /// <summary>下拉列表是否已与当前候选项（及末尾提示）逐项一致</summary>
+        private bool IsListFilled()
+        {
+            int count = this.m_ControlList.Count;
+            bool filled = this.m_List.Controls.Count == (this.ShowDetailInfo ? count + 1 : count);
+            for (int i = 0; filled && i < count; i++)
+            {
+                filled = this.m_List.Controls[i] == this.m_ControlList[i];
+            }
+            return filled && (!this.ShowDetailInfo || this.m_List.Controls[count] == this.m_MoreLabel);
+        }
+
         private void FillList()
         {
             this.m_List.SuspendLayout();
